The enumeration and maxLength lookups for simple types only consider the facets written directly on the type they are given. A type derived in several steps, for example one that adds just a pattern to a base type that already has enumeration values and a maxLength, is reported as having neither, although both constraints still bind it. The contains checks, the enumeration list and the maxLength value should reflect inherited facets for compiled types, with the closest declaration winning. Types that declare the facet themselves, list and union types, and uncompiled types must keep today's results.

The four facet helpers, ContainsEnumerationFacet, GetEnumerationFacetList, ContainsMaxLengthFacet and GetMaxLengthFacetValue, all start the same way: they look at simpleType.Content and go on only if it is an XmlSchemaSimpleTypeRestriction. That object describes a single derivation step, the one written on the type itself. Nothing in these methods moves on to the type being restricted, so a facet declared one level up goes unnoticed.

In XML Schema, a restriction narrows its base and never loosens it. If a base type lists the values A and B and has a maxLength of 50, a type that restricts it with only a pattern still accepts nothing outside A and B and nothing longer than 50. The answer "no enumeration, no maxLength" is therefore wrong for that derived type, and anything that uses it to produce or limit values would probably treat the type as free text.

Take that pattern-only type as an example. Today ContainsEnumerationFacet gives false, GetEnumerationFacetList gives an empty list, ContainsMaxLengthFacet gives false and GetMaxLengthFacetValue gives null, because the only facet on its own restriction is the pattern. With inheritance taken into account, the same compiled type gives true, a list holding A and B in their declared order, true, and 50.

The second example is a type that redeclares what it inherits: the base has a maxLength of 50 and the derived type sets 20. Today the result is 20, and it has to remain 20. The same goes for a derived type that enumerates only A over a base with A and B, where the list must hold just A. This rules out gathering facets from every level and joining them, since that would bring back values the derived type has excluded. The right rule is to stop at the nearest step that declares the facet in question.

I put that rule in one private generic helper, FindTypeDeclaringFacet, which starts at the given type, follows BaseXmlSchemaType, and returns the first type whose restriction has a facet of the requested kind. Each of the four methods swaps its argument for that result before its existing scan. The alternative is to make each method recurse into the base type by itself, but then the same stopping rule lives in four places, and the contains checks can drift away from the methods that return values. A shared lookup keeps each pair in agreement.

The two kinds of facet have to be searched for independently. A type may declare its own maxLength while inheriting its enumeration, so one common "nearest restriction with any facet" would miss the enumeration. Making the facet class the type parameter, constrained to XmlSchemaFacet, handles this: each lookup ignores steps that carry only other facets and keeps climbing.

The walk must also end sensibly. It continues only while the current content is a restriction, so a list or union type stops it at once. That matters for meaning as well as termination: a maxLength on a list's item type limits each item, not the list, and should not be reported for the list. When the chain runs out, BaseXmlSchemaType cast to XmlSchemaSimpleType becomes null and the loop finishes. If no step declares the facet, the helper returns the type it was given, so the existing scan finds nothing, just as it does today.

BaseXmlSchemaType is filled in by schema compilation. For a type that has not been compiled it is null, so only the type's own restriction is examined and the outcome is the present one. I could resolve the base type by name before compilation, but that needs a schema set, which none of these signatures takes. I prefer to state the dependency in the comments and leave the signatures alone. A null argument also still fails when Content is read, because the helper hands the null straight back.

For callers, the visible difference is limited to compiled types that inherit one of these facets and do not redeclare it. The schema generator base class uses this class for finding sequence elements and for building and checking imports, and none of that touches the facet lookups. Other callers of the four methods probably want the effective constraint, but it is worth checking that none relies on the facet being declared on the type itself. The comments on the four methods need updating too, since a restriction without its own enumeration facet no longer always gives false.

Tests should compile a small schema and pin down the pattern-only type, the redeclared maxLength of 20 over 50, the narrowed enumeration, and a type that sets its own maxLength but inherits its enumeration. I would add a chain of three steps, so that the walk is shown to go beyond the immediate base, and a list type whose item type has both facets, which must still report none. An uncompiled derived type should also keep its present answer.

@@ -67,11 +67,13 @@
         }
 
         /// <summary>
-        /// Returns true at the first enumeration facet it finds. List types, union types and
-        /// restrictions without an enumeration facet give false.
+        /// Returns true when the type declares an enumeration facet or, once compiled, inherits one
+        /// from a type it restricts. List types, union types and restrictions with no enumeration
+        /// facet at any step give false.
         /// </summary>
         public static bool ContainsEnumerationFacet(XmlSchemaSimpleType simpleType)
         {
+            simpleType = FindTypeDeclaringFacet<XmlSchemaEnumerationFacet>(simpleType);
             if (simpleType.Content is XmlSchemaSimpleTypeRestriction)
             {
                 var restriction = (simpleType.Content as XmlSchemaSimpleTypeRestriction);
@@ -90,11 +92,16 @@
         }
 
         /// <summary>
-        /// Collects every enumeration facet in declaration order. The result is an empty list,
-        /// never null, when the content is not a restriction or has no enumeration facets.
+        /// Collects every enumeration facet in declaration order. A compiled type without its own
+        /// enumeration gives the facets of the nearest base type that has one. The result is an
+        /// empty list, never null, when the content is not a restriction or no step of the
+        /// derivation has enumeration facets.
         /// </summary>
         public static List<XmlSchemaEnumerationFacet> GetEnumerationFacetList(XmlSchemaSimpleType simpleType)
         {
+            // Only one step is read. A derived enumeration narrows the inherited one, so merging
+            // both would bring back values that the derived type excludes.
+            simpleType = FindTypeDeclaringFacet<XmlSchemaEnumerationFacet>(simpleType);
             List<XmlSchemaEnumerationFacet> resultList = new List<XmlSchemaEnumerationFacet>();
             if (simpleType.Content is XmlSchemaSimpleTypeRestriction)
             {
@@ -114,10 +121,12 @@
         }
 
         /// <summary>
-        /// Same scan as the enumeration check, but it looks for an xs:maxLength facet.
+        /// Same scan as the enumeration check, inherited facets included, but it looks for an
+        /// xs:maxLength facet.
         /// </summary>
         public static bool ContainsMaxLengthFacet(XmlSchemaSimpleType simpleType)
         {
+            simpleType = FindTypeDeclaringFacet<XmlSchemaMaxLengthFacet>(simpleType);
             if (simpleType.Content is XmlSchemaSimpleTypeRestriction)
             {
                 var restriction = (simpleType.Content as XmlSchemaSimpleTypeRestriction);
@@ -136,11 +145,14 @@
         }
 
         /// <returns>
-        /// If the maxLength facet is present and it's value is a numeric it will return that value otherwise NULL
+        /// If the maxLength facet is present, declared or inherited, and it's value is a numeric it will return that value otherwise NULL
         /// </returns>
         public static int? GetMaxLengthFacetValue(XmlSchemaSimpleType simpleType)
         {
-            // Only the first maxLength facet of a restriction is read. Non-restriction content
+            // The nearest declaration wins: maxLength 20 on a type derived from one with 50
+            // gives 20.
+            simpleType = FindTypeDeclaringFacet<XmlSchemaMaxLengthFacet>(simpleType);
+            // Only the first maxLength facet of that restriction is read. Non-restriction content
             // returns null without any scan.
             if (simpleType.Content is XmlSchemaSimpleTypeRestriction)
             {
@@ -666,6 +678,31 @@
         }
 
         /// <summary>
+        /// Walks from the given type towards its base types and returns the nearest one whose own
+        /// restriction declares a facet of the requested kind. The walk stops at list and union
+        /// types. The given type itself is returned when no step declares such a facet. Base types
+        /// are linked by schema compilation, so for an uncompiled type only its own restriction is
+        /// examined.
+        /// </summary>
+        private static XmlSchemaSimpleType FindTypeDeclaringFacet<TFacet>(XmlSchemaSimpleType simpleType) where TFacet : XmlSchemaFacet
+        {
+            XmlSchemaSimpleType currentType = simpleType;
+            while (currentType != null && currentType.Content is XmlSchemaSimpleTypeRestriction)
+            {
+                var restriction = (XmlSchemaSimpleTypeRestriction)currentType.Content;
+                foreach (var restrictionFacet in restriction.Facets)
+                {
+                    if (restrictionFacet is TFacet)
+                    {
+                        return currentType;
+                    }
+                }
+                currentType = currentType.BaseXmlSchemaType as XmlSchemaSimpleType;
+            }
+            return simpleType;
+        }
+
+        /// <summary>
         /// Limits the search to schemas with the given target namespace and compares SourceUri by
         /// exact string equality.
         /// </summary>
